Variants of the hobgoblin minion are awkward to build. Navigation radius, height, shadow size and animation set are literals buried in the init methods, and every state is registered in one long method that also enters the first state. A subclass that wants one different value or skill state must repeat a whole method, or correct the result after the minion has already started. A variant should be able to change any one of these on its own, and have its states in place before the start state is entered. The normal and elite minions must behave exactly as they do today.

The class does two jobs at once. It describes the normal hobgoblin minion, and it serves as the base for variants, since the elite minion derives from it and calls the base InitStateMachine from its own override. The first job is done well enough. The second is hardly supported, because what makes this minion itself is written as literals inside methods that also do general setup work.

The numbers show it plainly. The radius is GameUtil.GetRadius called with 0.005f, the height is 0.016f times _Scale, the shadow is created with 1.0f, and the animation controller is initialized with the goblin_minion_ prefix and a fixed resource path. None of these can be reached from a subclass. A variant can override the surrounding method, but then it either copies everything in it or calls the base and repairs the outcome afterwards.

Repairing is poor for the shadow and the animation controller in particular. A variant that wants a shadow of 1.4 and calls the base method first gets a shadow of size 1.0 from ShadowManager, and then has to ask for a second one. Whether the first is released at that point is something ShadowManager would have to answer. With animations, Initialize would run twice on the same controller, once for a set that is never wanted. Asking for the right value the first time avoids both questions.

The state machine has the same problem in a stronger form. InitStateMachine sets the global state, adds every state and finally changes to ActorReadyOrder, all in one body. Anything a subclass does after calling the base happens when the minion has already entered that state. Anything it does before the call happens before the global state is set. There is no moment in between where a variant can put its own states in place.

I therefore want the fixed values to become overridable read-only properties, and InitStateMachine to become a short sequence of overridable steps. The properties are NavRadiusRatio, HeightRatio, ShadowSize, AnimationNamePrefix and AnimationResourcePath, each returning the literal used now. The steps register the routine states, the skill states, the reaction states and the states shared with other monsters, and the last one, EnterStartState, does the ChangeState.

I prefer properties to public or serialized fields. The values belong to the type, not to one instance, and a field would let anything alter them after they have been consumed, when a change no longer has any effect. I also rule out constructor arguments, because the create method hands the type to ObjectBase.Create with only a name, a parent, a position and a scale, so there is no natural place to pass more.

The skill part deserves its own split. Today there are three near-identical blocks, each naming its column three times: once for the validity check, once for GetSkillInfo and once for the raw code given to GameUtil.GetBuffs. A slip in one of those strings would pair one skill's info with another skill's buffs. I keep each column name in one constant, let AddSkillStates do the validity check, and pass the column to AddSkill1State, AddSkill2State or AddSkill3State. An override of one of those only has to say which state it builds, because it is never called for a column that IsVaildSkillCode rejects.

I consider folding the three skill steps into one generic helper and decide against it. The three state classes differ, and a helper would need a common type that offers SetActionValue, which I would have to confirm first. Separate steps also serve the purpose better, since replacing just the second skill, the guard loop, is exactly what a variant is likely to want. The part that really is common, reading the raw code from the data table and casting it to int, goes into GetRawSkillCode.

EnterStartState is a method and not a property holding a state value. A method leaves a variant free to choose another state or to do something just before entering it, and InitStateMachine stays the only place that decides when that happens. It runs after all four registration steps, so whatever a variant adds in any of them is present by then.

Order matters, and I keep it. Registration still runs through idle to next action think, then skills one to three, then attack delay to die, then magnet to armor break, and the start state comes last. Within a skill step the state is still added before SetActionValue is called, and GetSkillInfo is still evaluated before the data table is read for the buffs. The elite minion's call to the base InitStateMachine therefore gets the same states, in the same order, and the same start state.

Take a minion with _Scale 100. Under the present lines its height is 0.016 times 100, so 1.6, and with the default HeightRatio it stays 1.6. A variant that returns 0.02 from that property gets 2.0 with no other override, whereas today it has to assign _Height again after the base method. The shadow works alike: the default still passes 1.0 to CreateShadow, and a variant returning 1.4 causes one call with 1.4 and none with 1.0.

For the skills, take an object code whose first and third columns are valid and whose second is not. At present ActorSkillAction and ActorSkillAction3 are registered and ActorSkillAction2 is left out. The new steps give the same: AddSkill1State and AddSkill3State run with their own columns, and AddSkill2State is not called. If a variant overrides AddSkill3State, only the third registration changes.

There are limits worth keeping in mind. A variant that overrides a registration step without calling the base loses every state in that group, which is intended for a full replacement but easy to do by accident. One that calls the base and then adds a state under the same key depends on how AddState treats a repeated key, and that still has to be checked before anyone relies on it. The damage sound stays out of this, because its key comes from a public static method that other code may ask for by type, and an instance override could silently disagree with it.

Tests should pin the defaults first: radius ratio 0.005, height 1.6 at scale 100, shadow 1.0, the same prefix and path, and ActorReadyOrder as the state after InitStateMachine. Then a small test subclass should override one property and one skill step, and show that only those two things differ. A last case should add a state in an overridden registration step and confirm it is registered by the time EnterStartState runs. The comments that mention fixed values or the end of the method need rewording too, since the start state is no longer entered where the ready-order state is added.

@@ -4,7 +4,8 @@
  * Effect lookups try HobGoblinMinionEffect first and fall back to the base class. Skills 1 to 3
  * get their states only when the data table holds a valid code for them. Unlike HobGoblinWizard,
  * the machine starts in ActorReadyOrder instead of Idle, and a static create method builds
- * instances through ObjectBase.Create.
+ * instances through ObjectBase.Create. A variant subclass can override single traits (radius,
+ * height, shadow, animation set) or single steps of the state machine setup.
  */
 using UnityEngine;
 
@@ -13,6 +14,44 @@
 public class ObdeniaHobGoblinMinion : ObdeniaMonsterRootBase
 {
 	public int attackCount;
+
+    // Data table columns that hold the skill codes.
+    private const string _Skill1CodeColumn = "monster_skill1_code";
+    private const string _Skill2CodeColumn = "monster_skill2_code";
+    private const string _Skill3CodeColumn = "monster_skill3_code";
+
+    #region variant traits
+
+    // Ratio handed to GameUtil.GetRadius for the navigation radius.
+    protected virtual float NavRadiusRatio
+    {
+        get { return 0.005f; }
+    }
+
+    // Height per unit of _Scale.
+    protected virtual float HeightRatio
+    {
+        get { return 0.016f; }
+    }
+
+    // 1.0 for the minion, against 1.4 for the wizard.
+    protected virtual float ShadowSize
+    {
+        get { return 1.0f; }
+    }
+
+    // Prefix and resource path the animation controller is initialized with.
+    protected virtual string AnimationNamePrefix
+    {
+        get { return "goblin_minion_"; }
+    }
+
+    protected virtual string AnimationResourcePath
+    {
+        get { return "Characters/" + "Monster/hobgoblin_minion/Animation/"; }
+    }
+
+    #endregion
 
     public ObdeniaHobGoblinMinion()
     {
@@ -58,9 +97,9 @@
     {
         base.InitNavMeshAgent();
 
-		// Runs after the base setup, so this radius from GameUtil.GetRadius with 0.005 replaces
-		// whatever the base set.
-		_NavAgentController.radius = GameUtil.GetRadius(0.005f, this);
+		// Runs after the base setup, so this radius from GameUtil.GetRadius with NavRadiusRatio
+		// replaces whatever the base set.
+		_NavAgentController.radius = GameUtil.GetRadius(NavRadiusRatio, this);
     }
 
     public override void InitActorParameter()
@@ -68,8 +107,8 @@
         base.InitActorParameter();
 
         _damageSoundPathKey = GetDamageSoundPathKey();
-        // Height scales with the actor; e.g. a _Scale of 100 gives 1.6.
-        _Height = 0.016f * _Scale;
+        // Height scales with the actor; e.g. with the default ratio a _Scale of 100 gives 1.6.
+        _Height = HeightRatio * _Scale;
     }
 
     /// <summary>
@@ -91,25 +130,45 @@
             return;
         }
 
-        // Shadow size 1.0, against 1.4 for the wizard.
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.0f);
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, ShadowSize);
 
         // Reuses an AnimationControllerBase already on the mesh and adds one only when none
-        // exists, then initializes it with the goblin_minion_ prefix and resource path.
+        // exists, then initializes it with this type's animation prefix and resource path.
         _AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
         if (_AnimationController == null)
         {
             _AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
         }
 
-        _AnimationController.Initialize(this, "goblin_minion_", "Characters/" + "Monster/hobgoblin_minion/Animation/");
+        _AnimationController.Initialize(this, AnimationNamePrefix, AnimationResourcePath);
     }
 
     public override void InitStateMachine()
     {
-        // The global state is set first, and every state is added before the final ChangeState.
+        // The global state is set first, and every state is added before the start state is entered.
         _StateMachine.SetGlobalState(new HobGoblinMinionGlobalState(this));
 
+        AddRoutineStates();
+        AddSkillStates();
+        AddReactionStates();
+        AddSharedMonsterStates();
+
+        EnterStartState();
+    }
+
+    /// <summary>
+    /// Last step of InitStateMachine. The minion starts in ActorReadyOrder, not Idle.
+    /// </summary>
+    protected virtual void EnterStartState()
+    {
+        ChangeState(Constants.ObjectState.ActorReadyOrder);
+    }
+
+    /// <summary>
+    /// Idle, patrol, prepare combat, move to position and next action think.
+    /// </summary>
+    protected virtual void AddRoutineStates()
+    {
         HobGoblinMinionIdleState idle = new HobGoblinMinionIdleState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorIdle, idle);
 
@@ -124,34 +183,64 @@
 
         HobGoblinMinionNextActionThinkState next = new HobGoblinMinionNextActionThinkState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, next);
-
-        // Each skill block runs only when IsVaildSkillCode accepts the matching column; its state
-        // gets GetSkillInfo for that column plus the buffs GameUtil.GetBuffs builds from the raw
-        // skill code.
-        if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
-        {
-            HobGoblinMinionSkillActionState action1 = new HobGoblinMinionSkillActionState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, action1);
-            action1.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
-        }
-
-        if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
-        {
-            // Skill 2 uses HobGoblinMinionSkillAction2State, the guard loop that pushes the minion
-            // back on frontal hits.
-            HobGoblinMinionSkillAction2State action2 = new HobGoblinMinionSkillAction2State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, action2);
-            action2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
-        {
-            HobGoblinMinionSkillAction3State action3 = new HobGoblinMinionSkillAction3State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, action3);
-            action3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
-        }
-
-        // The reaction and control states from here on are added regardless of skill codes.
+    }
+
+    /// <summary>
+    /// Each skill step runs only when IsVaildSkillCode accepts the matching column, so an override
+    /// of a step need not repeat the check. A step's state gets GetSkillInfo for that column plus
+    /// the buffs GameUtil.GetBuffs builds from the raw skill code.
+    /// </summary>
+    protected virtual void AddSkillStates()
+    {
+        if (IsVaildSkillCode(_ObjectCode, _Skill1CodeColumn))
+        {
+            AddSkill1State(_Skill1CodeColumn);
+        }
+
+        if (IsVaildSkillCode(_ObjectCode, _Skill2CodeColumn))
+        {
+            AddSkill2State(_Skill2CodeColumn);
+        }
+
+        if (IsVaildSkillCode(_ObjectCode, _Skill3CodeColumn))
+        {
+            AddSkill3State(_Skill3CodeColumn);
+        }
+    }
+
+    protected virtual void AddSkill1State(string codeColumn)
+    {
+        HobGoblinMinionSkillActionState action1 = new HobGoblinMinionSkillActionState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, action1);
+        action1.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(GetRawSkillCode(codeColumn), this, null));
+    }
+
+    protected virtual void AddSkill2State(string codeColumn)
+    {
+        // Skill 2 uses HobGoblinMinionSkillAction2State, the guard loop that pushes the minion
+        // back on frontal hits.
+        HobGoblinMinionSkillAction2State action2 = new HobGoblinMinionSkillAction2State(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, action2);
+        action2.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(GetRawSkillCode(codeColumn), this, null));
+    }
+
+    protected virtual void AddSkill3State(string codeColumn)
+    {
+        HobGoblinMinionSkillAction3State action3 = new HobGoblinMinionSkillAction3State(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, action3);
+        action3.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(GetRawSkillCode(codeColumn), this, null));
+    }
+
+    protected int GetRawSkillCode(string codeColumn)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn);
+    }
+
+    /// <summary>
+    /// The minion's own reaction states, added regardless of skill codes.
+    /// </summary>
+    protected virtual void AddReactionStates()
+    {
         HobGoblinMinionAttackDelayState attackDelay = new HobGoblinMinionAttackDelayState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelay);
 
@@ -169,7 +258,13 @@
 
         HobGoblinMinionDieState die = new HobGoblinMinionDieState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorDie, die);
-
+    }
+
+    /// <summary>
+    /// Control, chase and ready-order states whose classes are not specific to this minion.
+    /// </summary>
+    protected virtual void AddSharedMonsterStates()
+    {
 		MonsterMagnetState monsterMagnet = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, monsterMagnet);
 
@@ -191,15 +286,12 @@
 		MonsterDetourChaseState monsterDetourChase = new MonsterDetourChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, monsterDetourChase);
 
-		// The ready-order state added here is the one entered at the end of this method.
+		// The ready-order state added here is the one EnterStartState enters by default.
 		ObdeniaMonsterReadyOrderState obdeniaMonsterReadyOrderState = new ObdeniaMonsterReadyOrderState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, obdeniaMonsterReadyOrderState);
 
 		MonsterArmorBreaked monsterArmorBreak = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, monsterArmorBreak);
-
-        // The minion starts in ActorReadyOrder, not Idle.
-        ChangeState(Constants.ObjectState.ActorReadyOrder);
     }
 
     #endregion
